Choosing a chapter slides the chapter list out of view before the level opens, but Return cuts straight to the main menu. The list vanishes abruptly and stays where it was, so the next visit to the page has no proper slide-in. Make Return play the same slide-out, and open the main menu only when it finishes, or at once if the list is already out of view. The back sound should still play on the press. Once Return is pressed it wins: an unfinished chapter choice is dropped, and further choices or Return presses are ignored until the menu opens.

The page has one exit that is animated and one that is not. ChapterListOut tweens the container to its full height, sizeDelta.y, over 0.3 seconds with easeInBack, then disables the scroll rect and dispatches "SwitchToLevel". OnClickReturn plays "SFX_Back", logs, and in the same call activates uisceneMainMenu and deactivates uisceneStory. Nothing there touches the container.

That has a second effect beyond the abrupt cut. OnEnable slides the container into view, and that only looks like a slide if the container starts out of view. After a chapter choice it does, because the slide-out left it at sizeDelta.y. After Return it is still wherever the player left it. Suppose sizeDelta.y is 1610, which is seven rows of 230 with zero padding, and the list rests at 0. Today Return leaves it at 0, so the next slide-in to the same place moves nothing. With the new behaviour Return takes it from 0 to 1610 first, and the next opening starts from 1610.

I could just snap the container to its hidden height inside OnClickReturn. That would repair the next slide-in but leave the abrupt exit, and the tween I want already exists. So I split ChapterListOut: the tween and the scroll rect switch go into SlideListOut, which takes an action to run at the end, and ChapterListOut keeps its name and signature and passes the level dispatch. The timing, the easing and the event payload for a chapter choice stay as they are. The scene change moves into ReturnToMainMenu, which is the other action. I write System.Action in full, so no import is needed.

Delaying the menu by 0.3 seconds opens a window that does not exist now. A second Return press would play the sound again and start a second slide, and a chapter chosen meanwhile would dispatch "SwitchToLevel" while the page is leaving for the menu. A single flag, _isReturning, covers both: OnClickReturn gives up if it is set, and so does ChapterListOut. The guard sits in ChapterListOut rather than in each click handler because that is the one place where a choice turns into a level switch.

The opposite order matters as well. If a chapter is chosen and Return follows within the 0.3 seconds, the present lines go to the menu while the slide-out tween is probably still alive, so its completion can dispatch the level switch afterwards. The same goes for a slide-in that is still running, which would pull the container against the slide-out. Cancelling the container's tweens on Return settles both, since LeanTween.cancel on the object does not run the completion callback by default. I keep that cancel out of the chapter choice path, because a cancelled slide-in may leave work undone that the level screen relies on, and that is not part of this request.

There is one case where sliding would be wrong. After a chapter choice the container already sits at sizeDelta.y, and the footer's Return may still reach this handler from there; whether the level screen shares that footer has to be checked. Waiting 0.3 seconds with nothing moving would feel like lag. So if the container's local y is approximately sizeDelta.y, Return goes to the menu directly. With 1610 and 1610 it leaves at once; with 460 and 1610 it slides first. A Return pressed before the slide-in has begun to move takes the same direct route, and the cancel has already removed that pending slide.

The flag is cleared at the start of ReturnToMainMenu, which both routes go through, so it cannot stay set after the menu opens and block the next visit. The comment at the top describes the slide-out only for choosing a chapter or pressing OK, so it needs a mention of Return.

A play mode test should press Return with the list in view and check that the menu is inactive at first, active after the slide, and that the container ends at sizeDelta.y. It should also press Return twice and expect one transition, choose a chapter on either side of Return and expect no "SwitchToLevel", and press Return with the list already hidden and expect the menu immediately. A plain chapter choice should still dispatch _chapterIndex + 1 once.

@@ -2,8 +2,8 @@
  * Shows the scrolling list of chapter rows and animates it in and out. OnEnable builds the rows
  * once, re-initialises them with the current chapter selected, then slides the container into
  * view. Choosing a chapter or pressing OK slides the list back out and dispatches "SwitchToLevel"
- * with that chapter's 1-based number. _currentChapterIndex is 1-based, while row indices are
- * 0-based.
+ * with that chapter's 1-based number. Return slides the list out the same way before the main
+ * menu opens. _currentChapterIndex is 1-based, while row indices are 0-based.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,9 @@
     private float _itemHeight = 230f;
     private float _paddingY;
     private float _tempIndex;
+
+    // True from the press of Return until the main menu opens.
+    private bool _isReturning;
 
     void Awake()
     {
@@ -141,12 +144,29 @@
 
     private void ChapterListOut()
     {
+        // The page is already leaving for the main menu, so a late choice must not open a level.
+        if (_isReturning)
+        {
+            return;
+        }
+
+        SlideListOut(() =>
+        {
+            EventDispatcher.Instance.DispatchEvent("SwitchToLevel", _currentChapterItem._chapterIndex + 1);
+        });
+    }
+
+    /// <summary>
+    /// Slides the container up to its hidden position, then runs onHidden.
+    /// </summary>
+    private void SlideListOut(System.Action onHidden)
+    {
         LeanTween.moveLocalY(_chapterItemContainer.gameObject, _chapterItemContainer.sizeDelta.y, 0.3f)
         .setEase(LeanTweenType.easeInBack)
         .setOnComplete(() =>
         {
             _chapterItemScrollRect.enabled = false;
-            EventDispatcher.Instance.DispatchEvent("SwitchToLevel", _currentChapterItem._chapterIndex + 1);
+            onHidden();
         });
     }
 
@@ -217,8 +237,32 @@
 
     private void OnClickReturn()
     {
+        if (_isReturning)
+        {
+            return;
+        }
+        _isReturning = true;
+
         AudioManager.Instance.PlaySFX("SFX_Back");
         Debug.Log("OnClickBack");
+
+        // Drops an unfinished slide-in or chapter choice, so neither completes after Return.
+        LeanTween.cancel(_chapterItemContainer.gameObject);
+
+        // With the list already out of view there is nothing to animate.
+        if (Mathf.Approximately(_chapterItemContainer.localPosition.y, _chapterItemContainer.sizeDelta.y))
+        {
+            ReturnToMainMenu();
+        }
+        else
+        {
+            SlideListOut(ReturnToMainMenu);
+        }
+    }
+
+    private void ReturnToMainMenu()
+    {
+        _isReturning = false;
 
         // Returns to the main menu screen and logs the move from story to main menu.
         GameManager.instance.uisceneMainMenu.SetActive(true);
